While the rewarded-ad spinner is up, the player can only watch the countdown: there is no way to back out before it ends. Worse, both the countdown and the readiness polling follow the game's time scale, so a spinner opened while the game is paused never counts down, never polls again and never gives up. We want a wait that always lasts about ten real seconds, and an optional on-screen cancel control that appears after a short, adjustable delay (three seconds by default). Cancelling must end exactly like a timeout. Existing callers must keep working unchanged.

The spinner has two timers, and both are fed from Time.deltaTime. One, adCheckTimer, decides when the ad is polled again; the other, counterTimer, drives the label and the timeout. Unity multiplies deltaTime by the time scale, so with the game paused at a scale of zero both timers stop losing value. Apart from that there are only two exits, the ad becoming ready and the countdown going below zero, and neither belongs to the player.

The paused case is easy to follow with numbers. Activate sets counterTimer to 10 and forces one poll. If the ad is not ready at that instant and the scale is 0, each frame subtracts 0. The counter stays at 10, the timeout condition sees a value that is still at or above zero and returns, and the poll timer never drops below zero either, so no further readiness check takes place. The player faces a frozen number with nothing to press.

I treat the two complaints as one piece of work because they meet in the same place. A cancel control that appears after a few seconds has to measure those seconds somehow, and if it measures them on the present clock it never appears in precisely the situation where it is needed most. So the clock has to be right first, and the cancel control then rests on it.

For the clock I take Time.unscaledDeltaTime, which ignores the time scale. Used raw it has a drawback: the first frame after the app returns from the background can carry the whole absence. With 8 seconds left and a 60 second absence, the counter would fall to about -52 and the spinner would give up the moment the player came back. The scaled value is already limited by Time.maximumDeltaTime, so I apply the same ceiling to the unscaled one. With a ceiling of a third of a second, that same return leaves the counter at roughly 7.67.

Both timers must read that step, not just the visible one. If only the countdown moved to real time, a paused spinner would count down honestly to zero while never asking again whether the ad had arrived, and would then report failure for an ad that might have been ready for several seconds. One small helper, FrameSeconds, supplies both, so they cannot drift apart later.

An alternative is to store a deadline from Time.realtimeSinceStartup and compare against it. That removes the per-frame subtraction, but it brings back the background problem and needs separate handling for suspension. Keeping the countdown as a value reduced frame by frame fits the existing methods and leaves the label logic alone. A coroutine would also work, but it would replace the Update flow for no gain here.

For the cancel control I prefer an optional Button reference set in the inspector. Several screens use this spinner, the game over, win and lucky box screens among them, and their layouts probably differ, so I don't want code that assumes a button exists. Where none is assigned, Awake registers nothing and the visibility method returns at once; the wait then ends by ad or by timeout, as it does now. The signature of Show stays as it is, so those callers compile and pass the same arguments.

I show the button after a delay and not from the first frame. Many waits are probably short, and a button that flashes up and vanishes invites a stray tap that throws the reward away. Three seconds is my default, and it is a serialized value because it is a matter of feel. A value of 0 shows the button immediately, and a value above the ten second wait means it is never offered before the timeout.

Visibility follows from state that already exists: time waited is WAIT_SECONDS minus counterTimer, and there must be a pending showAd. At a counter of 7.5 the player has waited 2.5 seconds and the button is hidden; at 6.5 it is 3.5 seconds and the button is up. The showAd condition matters because Activate is public and can be used without Show. In that case there is no request to cancel, so no button is offered.

Cancelling and timing out should be the same event for the caller: the spinner hides and the bad callback runs. I therefore give the two one shared ending, GiveUp, and let the timeout check ask only whether the counter has gone below zero. The test for a pending request moves into GiveUp, so it protects both routes. Whichever comes first clears the request, and the other then finds nothing to do, so a tap close to the end of the countdown cannot run bad twice for one wait. I do not introduce a separate cancelled callback, since no caller has a use for the distinction today.

The spinner object is reused, which leaves one visual trap. If the previous wait ended by a tap or a timeout, the button is still marked active inside the hidden spinner, and the next wait would open with it already showing. Activate therefore refreshes the button right after resetting the counter, when the waited time is zero. This happens before the forced poll, so an ad that is ready immediately still goes straight through.

Registering the handler in Awake is enough. If the spinner starts out inactive, Unity runs Awake when it first becomes active, well before the button can be tapped, and Awake runs only once per instance, so repeated waits do not stack handlers. I considered treating the device back key as cancel too, but other screens may already react to that key, and a single press could then do two things. I leave it out.

Callers can notice a few differences. A wait opened during a pause now finishes, so bad can run while the game is still paused; the handlers on those screens probably only touch interface elements, but that should be checked. Under slow motion the wait gets shorter: at half speed the ten second countdown takes about twenty real seconds today and will take about ten. At normal speed the duration is unchanged. Finally, bad may now arrive before the countdown has ended, though only where a button has been assigned.

A play mode test should pin down the following. With the time scale at 0 and an ad that never becomes ready, bad runs once after about ten real seconds. With a button assigned, it is inactive at first, active once the delay has passed, and clicking it hides the spinner and runs bad exactly once, with showAd never called. A second Show after that click starts with the button hidden again. Without a button, the timeout still works, and calling Activate alone never runs bad.

@@ -4,19 +4,31 @@
 
 /// <summary>
 /// Shows a whole-second countdown while polling MAX for a rewarded ad, every half second.
+/// Both run on real time, so a paused game does not hold them up. After a short delay the
+/// player may cancel the wait, if a cancel button is assigned.
 /// </summary>
 public class AdFetchSpinner : MonoBehaviour
 {
+	private void Awake()
+	{
+		if (this.cancelButton != null)
+		{
+			this.cancelButton.onClick.AddListener(this.GiveUp);
+		}
+	}
+
 	private void Update()
 	{
 		this.CheckAdAvailable(false);
 		this.UpdateLabelTimer();
+		this.UpdateCancelButton();
 		this.CheckTimeout();
 	}
 
 	/// <summary>
 	/// Waits, counting down, until the rewarded ad is ready, then hides and calls showAd(ok, bad)
 	/// once. Without an ad id there is nothing to wait for and the ad is asked for at once.
+	/// If the countdown runs out or the player cancels, it hides and calls bad instead.
 	/// </summary>
 	public void Show(Action<Action, Action> showAd, Action ok, Action bad)
 	{
@@ -38,7 +50,20 @@
 	/// </summary>
 	private void CheckTimeout()
 	{
-		if (this.counterTimer >= 0f || this.showAd == null)
+		if (this.counterTimer < 0f)
+		{
+			this.GiveUp();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait without an ad, on timeout or on a tap on the cancel button: the spinner
+	/// hides and the bad callback runs. Does nothing when no ad is being waited for, so one wait
+	/// never reports bad twice.
+	/// </summary>
+	private void GiveUp()
+	{
+		if (this.showAd == null)
 		{
 			return;
 		}
@@ -52,9 +77,11 @@
 
 	public void Activate()
 	{
-		// Counts down from 10 seconds; the label shows 9 just after Activate because the cast
-		// truncates.
-		this.counterTimer = 10f;
+		// Counts down from 10 real seconds; the label shows 9 just after Activate because the
+		// cast truncates.
+		this.counterTimer = WAIT_SECONDS;
+		// The button may still be active from the previous wait.
+		this.UpdateCancelButton();
 		this.CheckAdAvailable(true);
 	}
 
@@ -70,7 +97,7 @@
 		{
 			return;
 		}
-		this.adCheckTimer -= Time.deltaTime;
+		this.adCheckTimer -= FrameSeconds();
 		if (force || this.adCheckTimer < 0f)
 		{
 			// Polls at most every AD_CHECK_INTERVAL (0.5 s); force skips the wait, e.g. on
@@ -92,7 +119,7 @@
 
 	private void UpdateLabelTimer()
 	{
-		this.counterTimer -= Time.deltaTime;
+		this.counterTimer -= FrameSeconds();
 		if (this.counterTimer < 0f)
 		{
 			this.timerText.text = "0";
@@ -101,6 +128,34 @@
 		{
 			this.timerText.text = ((int)this.counterTimer).ToString();
 		}
+	}
+
+	/// <summary>
+	/// Shows the cancel button once the player has waited cancelDelay seconds for an ad.
+	/// </summary>
+	private void UpdateCancelButton()
+	{
+		if (this.cancelButton == null)
+		{
+			return;
+		}
+		float waited = WAIT_SECONDS - this.counterTimer;
+		// Activate without Show has no request to cancel, so the button stays hidden then.
+		bool visible = this.showAd != null && waited >= this.cancelDelay;
+		GameObject buttonObject = this.cancelButton.gameObject;
+		if (buttonObject.activeSelf != visible)
+		{
+			buttonObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Length of the last frame in real seconds, whatever the time scale. Capped like
+	/// Time.deltaTime, so that time spent in the background does not use up the countdown.
+	/// </summary>
+	private static float FrameSeconds()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 	}
 
 	private void OnAdBecameAvailable()
@@ -116,9 +171,19 @@
 
 	private const float AD_CHECK_INTERVAL = 0.5f;
 
+	private const float WAIT_SECONDS = 10f;
+
 	[SerializeField]
 	private Text timerText;
 
+	// Optional child of the spinner; without it only an ad or the timeout ends the wait.
+	[SerializeField]
+	private Button cancelButton;
+
+	// Real seconds of waiting before the cancel button appears.
+	[SerializeField]
+	private float cancelDelay = 3f;
+
 	public bool adAvailable;
 
 	private float adCheckTimer;
